In the seven-day login window, a reward claim that the server refuses ends in silence: the player taps the button, nothing changes and no reason is given. While a claim is waiting for its reply, tapping any other button also makes the window lose track of which day was claimed, so the result can land on the wrong button.

A refused claim should tell the player which day failed. A result should always apply to the day that was claimed. Tapping another available day meanwhile should ask the player to wait. A request that ends without a reply must not block later claims.

The handler for a claim reply reads `json["result"]` and does something only when it equals "1". The comment above that check says as much: a failed reply leaves the button unchanged. That is correct as far as state goes, but the player gets no word. A refusal looks exactly like a slow network or a tap that missed, and the natural reaction is to tap again.

The second problem sits in `FixedMessage`. Its first action, before the switch on the button name, is to store `uiBtn.transform` in `nowReceieveDay`. The comment there explains why: the reply handler needs that button in order to mark it claimed. But the assignment runs for every button routed through the method, including `PKSkillBtn`, not only for a claim that is really sent. `receieveDay` has a similar weakness, because it is overwritten before the check against `canReceiveDays`, so even a tap on a day that is not available yet changes it.

These two belong together. A failure message is only useful if it names the right day, and today `receieveDay` may have moved on by the time the reply comes. If I added the message alone, it could blame day 5 for a refusal of day 1. So the remembered button and day have to belong to the claim in flight, and to nothing else.

Take `canReceiveDays` as 3, a tap on the button under `Page_0`, and then one under `Page_2` before the first reply. Today the first tap stores day "1" and sends a request; the second stores day "3" and the third page's button, then sends another. When the first reply arrives, the remembered button is already the one for day 3, so the success for day 1 goes to the wrong page. With the new lines the second tap sends nothing and shows "正在领取第1天的奖励，请稍候", while the stored button and day stay on day 1.

Now take a single claim for day 1 answered with a result of "0". At present the "1" check fails and the player sees nothing from this handler. Afterwards the player reads "第1天的奖励领取失败，请稍后再试", and since the success check still demands "1", the button is left as it was and can be tapped again. I keep the wording generic, because I know of no reason field in the reply that I could safely quote. Whether the base `HandOutMesssage` already reports some refusals still has to be checked, since two messages for one refusal would be clumsy.

I considered letting several claims run at once and matching each reply to its day. The reply handler only receives the json and the message type, so I would need a queue and a promise that replies come back in order, or a day field in the reply that I cannot count on. One claim at a time is simpler and enough for a window with seven buttons. It also deals with a double tap on the same day: a second request for a reward just granted would probably be refused, and with the new message the player would see a failure right after a success.

Blocking brings its own risk, namely a block that never lifts. `HandOutMesssage` releases it as soon as a claim reply arrives, before reading `result`, so a reply lacking that field does not leave the window waiting. A request can also end without reaching the handler, most likely on a connection error. For that I wrap the existing `WWWHeadquartersMsg` coroutine in a small one that waits for it to finish and then releases the block too. I add no message in that case, because the shared request code probably handles transport errors itself and I cannot tell a lost reply from one delivered later.

This assumes the handler is called from within that coroutine, which is likely but worth confirming. If the coroutine kept running for a while after handing over the reply, its later release could end the block of a newer claim early. The flag has to be set before the coroutine starts, because Unity runs a coroutine up to its first yield at once.

The order of checks in the `SevenBtn` case matters. The test against `canReceiveDays` stays first, so with the value 3 a tap on day 5 still shows "登陆5天可以领取" even while another claim is pending; it just no longer disturbs the remembered day. The request path, parameters and message type stay the same, and so do `canReceiveDays` and `hasReceive`, which the main scene fills in from the server's json when it sets up the window.

A test should pin down four things: a refused reply names the claimed day and leaves its button usable; tapping `PKSkillBtn` during a claim does not change which button is marked; a second available day tapped during a claim sends no request; and after a request that ends with no reply, the next tap sends one again.

@@ -6,6 +6,7 @@
  * FixedMessage. A claim sends a request whose reply arrives in HandOutMesssage, and nowReceieveDay
  * carries the clicked button from the click to that reply.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -47,6 +48,8 @@
     UILabel labelValue;
     //现在领取的天数
     Transform nowReceieveDay;
+    //是否正在等待领取结果
+    bool isClaiming;
 
     void OnDestroy()
     {
@@ -384,8 +387,6 @@
     public void FixedMessage()
     {
         UIButton uiBtn = UIButton.current;
-        // The button is kept so that HandOutMesssage can mark it claimed when the server replies.
-        nowReceieveDay = uiBtn.transform;
         switch (uiBtn.name)
         {
             case "CloseButton":
@@ -404,22 +405,31 @@
                 break;
             case "SevenBtn":
                 //只能过去比现在天数的记录
-                string pageName = nowReceieveDay.parent.name;
+                string pageName = uiBtn.transform.parent.name;
                 // The parent is a page named "Page_n". For example, "Page_2" gives "2", which
                 // becomes day 3.
                 string receieveString = pageName.Substring(5, pageName.Length - 5);
 
                 //真实布局的不一样需要加1
                 int indexRecorde = int.Parse(receieveString) + 1;
-                receieveDay = indexRecorde.ToString();
                 // Days past canReceiveDays only show a warning, for example "登陆5天可以领取", and no
                 // request is sent.
-                if (int.Parse(receieveDay) > canReceiveDays)
+                if (indexRecorde > canReceiveDays)
                 {
-                    WarnWordsMessage("登陆" + receieveDay + "天可以领取");
+                    WarnWordsMessage("登陆" + indexRecorde + "天可以领取");
+                }
+                else if (isClaiming)
+                {
+                    // receieveDay still names the day whose reply is awaited, so the player is
+                    // told about that claim and no second request is sent.
+                    WarnWordsMessage("正在领取第" + receieveDay + "天的奖励，请稍候");
                 }
                 else
                 {
+                    // The button and the day are stored only when a claim is sent, so that
+                    // HandOutMesssage applies the reply to the day that was really claimed.
+                    nowReceieveDay = uiBtn.transform;
+                    receieveDay = indexRecorde.ToString();
                     RequestSevenDay();
                 }
                 break;
@@ -438,8 +448,21 @@
     {
         base.HandOutMesssage(json, mesgtype);
 
+        if (mesgtype == RequestMessageType.SERVERDAYRECEIEVE)
+        {
+            // The claim is answered, whatever the result, so the next one may be sent.
+            isClaiming = false;
+        }
+
         string result = json["result"].ToString();
-        // Only a result of "1" is processed, so a failed reply leaves the button unchanged.
+        if (result != "1" && mesgtype == RequestMessageType.SERVERDAYRECEIEVE)
+        {
+            //领取失败时提示玩家
+            WarnWordsMessage("第" + receieveDay + "天的奖励领取失败，请稍后再试");
+        }
+
+        // Only a result of "1" is processed further, so a failed claim leaves the button unchanged
+        // and the player can try again.
         if (result == "1")
         {
             switch (mesgtype)
@@ -484,7 +507,19 @@
         Dictionary<string, string> _param = new Dictionary<string, string>();
         _param.Add("type","receive");
         _param.Add("day",receieveDay);
+        // The flag is set first, because a coroutine starts running at once.
+        isClaiming = true;
+        StartCoroutine(WaitForClaim(_param, _path));
+    }
+
+    /// <summary>
+    /// 等待领取请求结束
+    /// </summary>
+    private IEnumerator WaitForClaim(Dictionary<string, string> param, string path)
+    {
         // The reply is delivered to HandOutMesssage with the SERVERDAYRECEIEVE type.
-        StartCoroutine(WWWHeadquartersMsg(_param, _path, RequestMessageType.SERVERDAYRECEIEVE));
+        yield return StartCoroutine(WWWHeadquartersMsg(param, path, RequestMessageType.SERVERDAYRECEIEVE));
+        // A request that ends without any reply must not block later claims.
+        isClaiming = false;
     }
 }
